The business categories window accepts any non-blank name, even one that already exists. Typing "retail" when "Retail" is listed, or re-entering a name with stray spaces, stores a second row. Both then appear in this list and in the company screen's category combo box, and users can't tell which one to pick. Adding a name that is already listed, ignoring case and surrounding spaces, should be refused with a clear message, and the existing entry should be selected so the user sees it. After a successful add, the new category should be selected so it is easy to find.

Today the add handler only checks that the trimmed text is not empty. It then passes `TextBoxCategory.Text.Trim()` to `GlobalTables.dbBusinessCategories.InsertNew` and calls `RefreshLists`. The comment above the check says it outright: duplicates are not checked here. Nothing stops the same category going in twice. `LoadCategories` pulls the list back with `GetAllSortByDescription` and binds it to the list box. Sorted that way, near-duplicates such as "Retail" and "retail" land next to each other, and both reach the company form through `LoadComboBoxes`.

Here is an example. The list holds "Retail" and the user types "  retail ". The present code trims this to "retail", finds it non-empty, and inserts it. The list box then shows "Retail" and "retail" as two separate rows with different Ids. After the change, the trimmed "retail" is compared with each listed name, ignoring case. It matches "Retail", so that row is selected and a message says "The business category Retail already exists." Nothing is inserted, and the typed text stays in the box so the user can correct it. If the user instead types "Wholesale" and no such entry exists, the insert goes ahead as before, the box is cleared, and after the refresh "Wholesale" is selected in the list.

I do the comparison against what the list box already holds, not with a new database query. The list box is bound to `GlobalTables.BusinessCategoriesList`, which `LoadCategories` refreshes after every change made here. The delete handler already treats each item as a `ClsBusinessCategories` and reads its `BusinessCategory` text, so walking `ListBoxCategories.Items` and reading the same property needs nothing new. Another screen could add a category while this window is open without this window seeing it. That gap exists today too, and a database-side uniqueness rule would change the stored schema, which I want to leave alone.

The check lives in one small private helper that returns the index of a matching item, or -1. The add handler uses it twice: once before inserting, to find a clash, and once after `RefreshLists`, to select the row just added. Returning an index rather than a bool lets both uses set `SelectedIndex` directly. I use `as` with a null check instead of a hard cast, so an unexpected item is skipped rather than throwing. I also skip items whose `BusinessCategory` is null, because calling `Trim` on it would fail. The listed name is trimmed before comparing. New entries are already stored trimmed, but older rows may carry spaces, and "Retail " should still count as "Retail". The comparison is `StringComparison.OrdinalIgnoreCase`, which is enough for category names. It does not depend on the current culture.

In the handler, I store the trimmed text once in a local and use that local for the empty check, the duplicate check, the insert and the later lookup. That way all four work on the same value. The empty-input message and its early return stay exactly as they are. For the duplicate case I show an information icon rather than the error icon. Nothing has gone wrong; the category is simply already there. I name the existing entry in its stored spelling, so the user sees which row it clashed with. I then focus the text box and select its contents, so retyping is quick.

Selecting after the add depends on order. `RefreshLists` calls `LoadCategories`, which sets `DataSource` to null and rebinds, and that resets any selection. So the lookup and the `SelectedIndex` assignment have to come after `RefreshLists` returns. If the lookup finds nothing, the selection is left alone and nothing else happens. That could happen if the database changed the text on insert.

Deleting is unchanged. The constructor's rights check is untouched too, so a user without the right still cannot reach the add path. The caller in the company user control only constructs the form, and that still works as before. The one difference a user notices is that a duplicate name no longer creates a row and no longer triggers the combo box reload on the company screen. That reload only matters when something actually changed.

The comments need updating. The note above the empty check that says duplicates are not checked would become false, so I replace it with one that describes the check. The file's header comment and the class summary both describe what Add does. I extend them to say that a name already in the list is refused, and the header adds that case and surrounding spaces are ignored.

A test should pin down several cases. With "Retail" listed, adding "retail", "RETAIL" or "  Retail  " inserts nothing and selects the "Retail" row. Adding a new name inserts it trimmed, clears the text box and leaves that row selected. Blank or space-only input still shows the original "A Business Category Is Required." error. An existing row stored with trailing spaces should still be caught by the check.

@@ -2,7 +2,9 @@
  * Keeps the business category table up to date from a small window. The constructor turns both
  * buttons on or off from the user's rights and fills the list box. Add and Delete write through
  * GlobalTables.dbBusinessCategories, and each change then goes through RefreshLists. That reloads
- * the shared list and the open company screen's combo boxes.
+ * the shared list and the open company screen's combo boxes. Add first looks for the same name in
+ * the list, ignoring case and surrounding spaces, and selects the existing entry instead of
+ * inserting a second one.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace CentralizedManagementC.Forms
 {
     /// <summary>
-    /// Adds or deletes business categories, then refreshes the category list of the company form
+    /// Adds business categories, refusing a name that is already listed, or deletes them, then
+    /// refreshes the category list of the company form
     /// that opened it (StaticControls.uCNewCompany).
     /// </summary>
     public partial class FormBusinessCategories : Form
@@ -42,18 +45,52 @@
             ListBoxCategories.DataSource = GlobalTables.BusinessCategoriesList;
         }
 
+        private int FindCategoryIndex(string name)
+        {
+            // Names are matched ignoring case and surrounding spaces, so "Retail" and " retail "
+            // count as the same category. Returns -1 when no listed item matches.
+            for (int i = 0; i < ListBoxCategories.Items.Count; i++)
+            {
+                ClsBusinessCategories existing = ListBoxCategories.Items[i] as ClsBusinessCategories;
+                if (existing != null && existing.BusinessCategory != null &&
+                    string.Equals(existing.BusinessCategory.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            // Input of only spaces counts as empty, and the trimmed text is what gets stored;
-            // duplicates are not checked here.
-            if (TextBoxCategory.Text.Trim() == string.Empty)
+            // Input of only spaces counts as empty, and the trimmed text is what gets stored.
+            string newCategory = TextBoxCategory.Text.Trim();
+            if (newCategory == string.Empty)
             {
                 MessageBox.Show("A Business Category Is Required.", "Business Categories", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            GlobalTables.dbBusinessCategories.InsertNew(TextBoxCategory.Text.Trim());
+            // A name already in the list is not inserted again; the existing entry is selected
+            // and the typed text is kept so it can be corrected.
+            int existingIndex = FindCategoryIndex(newCategory);
+            if (existingIndex >= 0)
+            {
+                ListBoxCategories.SelectedIndex = existingIndex;
+                ClsBusinessCategories existing = (ClsBusinessCategories)ListBoxCategories.Items[existingIndex];
+                MessageBox.Show("The business category " + existing.BusinessCategory + " already exists.", "Business Categories", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                TextBoxCategory.Focus();
+                TextBoxCategory.SelectAll();
+                return;
+            }
+            GlobalTables.dbBusinessCategories.InsertNew(newCategory);
             TextBoxCategory.Text = string.Empty;
             RefreshLists();
+            // RefreshLists rebinds the list box, so the new entry is selected only afterwards.
+            int addedIndex = FindCategoryIndex(newCategory);
+            if (addedIndex >= 0)
+            {
+                ListBoxCategories.SelectedIndex = addedIndex;
+            }
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
